When a firm query fails before its database command is ready, for example because the connection string is malformed, the caller of a fresh FirmAccess gets a NullReferenceException from the clean-up code and the real cause is lost. When one object runs several queries, only the last command and connection are ever disposed. Each of the four queries should clean up fully after itself, whether it succeeds or fails, and the original exception should reach the caller with its stack trace intact. Results, method signatures and the behaviour after Dispose stay as they are.

The four queries share one clean-up idea: after the fill, a finally block looks at this.adapter.SelectCommand.Connection.State and closes the connection if it is not closed already. That expression assumes the adapter has a select command. On a fresh object it has none until the result of GetLoadCommand has been assigned, so any failure inside GetLoadCommand leads straight into a null dereference in the clean-up.

What the caller then sees is the wrong error. An exception thrown from a finally block replaces the one already in flight, so the original failure disappears. In GetFirmByCode it happens even sooner, because the catch block there makes the same state check before it reaches throw ex, and the finally block then trips over the same null again.

Take a connection string of "Foo=Bar". SqlConnection rejects an unknown keyword with an ArgumentException when it is given the string, and the comment in GetLoadCommand says each call makes a new connection, so this most likely happens inside that method. On the first query of an object, SelectCommand is still null, and GetAllFirms ends in a NullReferenceException. With per-query release the finally block has nothing to dereference, and the ArgumentException that names the bad keyword goes out to the caller.

The outcome today also depends on history. If an earlier query on the same object succeeded, the adapter still holds that query's command, the check reads its closed connection, and the true exception gets through. The existing comment in GetAllFirms admits as much: the finally block may be looking at a select command left by an earlier call. A clean-up step that inspects another query's command is looking at the wrong object.

The second weakness is what is left behind. The comment on GetLoadCommand says that Dispose reaches only the command the adapter holds last. ConsolidateInstanceAccess calls GetFirmsByCodeList more than once on one FirmAccess, so when two of those calls run on the same object, two commands and two connections are created and Dispose releases only the second pair. The first connection has been closed, so this is not an exhausted pool, but its disposal is left to the garbage collector. IndexSearchesSystem creates a FirmAccess inline and never disposes it, so there even the single pair is never released explicitly.

Both problems have the same cure: a query owns its command from the moment it is created, and releases it before it returns or throws. I want that in one private method, ReleaseLoadCommand, called from the finally block of all four queries. The clean-up is then written once, and the four methods cannot drift apart again the way GetFirmByCode has, with its duplicate close in the catch block.

The release works from the loadCommand field and not from the adapter. GetLoadCommand stores the new command in that field straight away, before the adapter gets it, so the field also covers a command that exists but never received a connection. Going through adapter.SelectCommand would miss that half-built case. The method sets the field to null once it has taken the command out, so a later failure cannot find a stale one.

The smaller remedy would be a null check around the present state test in each finally block. That stops the NullReferenceException, but it keeps four copies of the check, still reads an earlier query's command on a reused object, and does nothing for the commands that get replaced without being disposed. Releasing the old command at the start of the next GetLoadCommand call would fix the reuse case only, and would leave the last pair alive for callers that never call Dispose.

The catch blocks go as well. None of them adds information: they end in throw ex, which restarts the stack trace at the rethrow, so the frames inside the fill are lost even when the right exception survives. With try and finally alone, the same exception object continues with its trace untouched. A caller that catches by type sees no difference, except where it used to receive the NullReferenceException by accident.

Disposing the connection in place of closing it is safe here. Dispose on a SqlConnection closes it if it is open, so the case in which a failed fill leaves it open is still covered. The connection belongs to one command only, and the FirmData being returned is filled in memory before the finally block runs, so it needs neither of them afterwards. I also detach the command from the adapter, so that the adapter never holds something already disposed.

The order of events around the return is worth checking. The queries return firm from within the try block, so its reference is evaluated first, then the finally block runs, then the caller gets the data. Clearing SelectCommand does not touch the data set or the adapter's table mapping. A second query on the same object assigns a new command and fills as before.

Dispose becomes simpler as a result. Once every query releases its own pair, the adapter has no select command between queries, so the nested checks on SelectCommand and its Connection have nothing left to do. What remains is disposing the adapter and setting it to null, which is what the class header relies on when it says that queries after Dispose throw ObjectDisposedException. The header and the comment in GetLoadCommand both describe the old ownership, so they have to be rewritten along with the code.

One limit remains. If Fill fails and releasing the connection then throws too, the second exception would still win. I accept that, because disposing a SqlConnection is not expected to throw in ordinary use, and swallowing errors in the clean-up would hide something else. The class is also no more suited to use from several threads than before, since the queries share one adapter and one field.

A test for the main point needs no database. It builds a FirmAccess with "Foo=Bar", calls each of the four queries on a fresh object, and expects an ArgumentException every time, never a NullReferenceException; whether the base constructor accepts such a string unchecked still has to be confirmed. A second call on the same object should give the same exception type, which pins down that history no longer matters. With a test database, two successive GetFirmsByCodeList calls on one object should both return their firms, and a call after Dispose should still throw ObjectDisposedException.

@@ -2,9 +2,10 @@
  * Loads company records into FirmData through stored procedures: one firm by code, firms by a code
  * list, all firms, or all firms including sealed ones. Each query replaces the adapter's select
  * command with a fresh stored procedure command on a new connection and fills the data. A finally
- * block then closes that connection if it is still open. The adapter maps "Table" to "Company".
- * Dispose releases the adapter's last select command and its connection and sets the adapter to
- * null, after which each query throws ObjectDisposedException.
+ * block then releases that command and its connection, whether the query succeeded or failed, so
+ * nothing is carried over to the next query and a failure reaches the caller unchanged. The
+ * adapter maps "Table" to "Company". Dispose releases the adapter and sets it to null, after
+ * which each query throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -78,14 +79,8 @@
 			if(!disposing)return;
 			if(null!= this.adapter)
 			{
-				if(null!= this.adapter.SelectCommand)
-				{
-					if(null != this.adapter.SelectCommand.Connection)
-					{
-						this.adapter.SelectCommand.Connection.Dispose();
-					}
-					this.adapter.SelectCommand.Dispose();
-				}
+				// No command is left to release here: each query releases its own command and
+				// connection before it ends.
 				this.adapter.Dispose();
 				this.adapter = null;
 			}
@@ -95,9 +90,9 @@
 		//获取命令对象
 		private SqlCommand GetLoadCommand(string commandText)
 		{	
-			// Each call replaces loadCommand with a new command on a new connection. Because each
-			// query assigns the result to the adapter, Dispose reaches only the command the
-			// adapter holds last.
+			// Each call stores a new command on a new connection in loadCommand. The field is set
+			// before the connection is made, so ReleaseLoadCommand also reaches a command that
+			// was only half prepared when a failure occurred.
 			loadCommand = AccessBase.CreateSqlCommand();
 
 			loadCommand.CommandText=commandText; 
@@ -107,6 +102,28 @@
 
 		}
 
+
+		//释放本次查询的命令对象及其连接
+		private void ReleaseLoadCommand()
+		{
+			// The adapter must not keep a command whose connection is gone.
+			this.adapter.SelectCommand=null;
+
+			// Null when GetLoadCommand failed before it created a command. There is nothing to
+			// release then, and that failure must stay the error the caller sees.
+			if(null == this.loadCommand)return;
+
+			SqlCommand command=this.loadCommand;
+			this.loadCommand=null;
+
+			// Null when the command was created but its connection could not be.
+			if(null != command.Connection)
+			{
+				// Dispose also closes the connection if a failed Fill left it open.
+				command.Connection.Dispose();
+			}
+			command.Dispose();
+		}
 
         #region SQL Access
 
@@ -135,22 +152,9 @@
 				adapter.Fill(firm);
 				return firm;
 			}
-			catch(Exception ex)
-			{
-				if(System.Data.ConnectionState.Closed!= this.adapter.SelectCommand.Connection.State)
-				{
-					this.adapter.SelectCommand.Connection.Close();
-				}
-				throw ex;
-			}
-			finally
-			{
-				// Fill closes a connection it opened itself; this extra check closes it if it
-				// remains open after a failure.
-				if(System.Data.ConnectionState.Closed!= this.adapter.SelectCommand.Connection.State)
-				{
-					this.adapter.SelectCommand.Connection.Close();
-				}
+			finally
+			{
+				ReleaseLoadCommand();
 			}
 		}
 		/// <summary>
@@ -171,18 +175,9 @@
 				adapter.Fill(firm);
 				return firm;
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-					// If GetLoadCommand throws before the assignment, this reads the select
-					// command left by an earlier call.
-					if(System.Data.ConnectionState.Closed!= this.adapter.SelectCommand.Connection.State)
-					{
-						this.adapter.SelectCommand.Connection.Close();
-					}
+			finally
+			{
+				ReleaseLoadCommand();
 			}
 		}
 
@@ -205,16 +200,9 @@
 				adapter.Fill(firm);
 				return firm;
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(System.Data.ConnectionState.Closed!= this.adapter.SelectCommand.Connection.State)
-				{
-					this.adapter.SelectCommand.Connection.Close();
-				}
+			finally
+			{
+				ReleaseLoadCommand();
 			}
 		}
 		/// <summary>
@@ -241,16 +229,9 @@
 				adapter.Fill(firm);
 				return firm;
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(System.Data.ConnectionState.Closed!= this.adapter.SelectCommand.Connection.State)
-				{
-					this.adapter.SelectCommand.Connection.Close();
-				}
+			finally
+			{
+				ReleaseLoadCommand();
 			}
 		}
 		#endregion
